The story notes panel can only change its selection when the player clicks a cell in the grid. There is no way to step to the next or previous note, so a long list of notes means scrolling and hunting for each cell. Add next/previous navigation that inspector buttons or other UI events can trigger. Whether stepping past either end wraps around or stops should be configurable, with wrapping on by default. Navigation buttons that are assigned should become non-interactable when they cannot move. Clicking cells must keep working exactly as it does now.

Today the handler has one way into the detail panel: SelectGridElement, called with a concrete grid cell. As the header comment says, CreateGrid clones the template once per note and selects note 0, and every later selection has to come from a click on a cell. CurrentID remembers the last selection, but nothing turns it into a "move one step" action. A panel that shows one note in detail usually has arrows beside it, and here there is nothing for such arrows to call.

The stepping methods need access to the grid cells, not just to IDs, because SelectGridElement takes a StoryNotesGridUIElement. The buy listener it installs captures that element and changes its sprite, so passing a cell is necessary. The handler does not keep the clones it creates, so I plan to store them. The first loop in CreateGrid already holds each new cell in newElement, so I collect them in a List there. When the loop finishes, I sort the list by ID and keep it as an array. I gather the clones directly instead of querying the container's children later because Destroy on the template is deferred to the end of the frame. The container could probably still report the template as a child at that point, and navigation must never land on the template. This needs System.Collections.Generic, which is not imported yet. OrderBy and ToArray come from System.Linq, which the file already imports.

The array has to be assigned before the initial selection of note 0 happens further down CreateGrid. Otherwise the first SelectGridElement call would update the navigation buttons against a null array. So the assignment goes straight after the cloning loop, before the template is destroyed.

For the public surface I add two parameterless methods, SelectNextElement and SelectPreviousElement. They need no arguments, so a Button's onClick or any of the UnityEvents in the inspector can wire them up directly. The methods are parameterless by design: an offset argument or a direct "select by id" method would be harder to hook to simple arrow buttons. Both call one private helper that takes the offset. The helper finds the current position with System.Array.FindIndex, matching on CurrentID. I match on ID instead of using CurrentID as the index, even though the comment in SelectGridElement says ids equal list positions. That way the helper only relies on the order of the array and not on that invariant a second time.

There are three cases. If nothing is selected, CurrentID is still -1 and FindIndex returns -1. Either direction then selects the first cell, which keeps -1 from ever being used as an index. If wrapping is enabled, the target is (currentIndex + offset + Length) % Length. Adding Length keeps the left operand non-negative for an offset of -1, so stepping back from the first cell reaches the last. If wrapping is disabled, the target is clamped to 0 through Length - 1. When the clamp leaves the index unchanged, the helper returns without reselecting, so onSelectItemID is not raised again for a selection that did not change. If the array is null or empty, for example because CreateGrid has not run yet, the helper does nothing.

Examples with five notes, ids 0 to 4. At the moment, a player on note 4 who wants note 0 has to find and click cell 0. With wrapping on, SelectNextElement from note 4 computes (4 + 1 + 5) % 5 = 0 and selects note 0. SelectPreviousElement from note 0 computes (0 - 1 + 5) % 5 = 4. With wrapping off, SelectNextElement from note 4 clamps 5 to 4, sees no change and returns. SelectPreviousElement from note 2 selects note 1 as expected.

The arrow buttons should reflect whether a move is possible. I add two optional serialized Button fields, previousButton and nextButton, plus a wrapNavigation bool that defaults to true. A private UpdateNavigationButtons method sets their interactable state. Each button is interactable only when the grid has more than one cell and either wrapping is on or there is room in that direction. In the non-wrapping example, note 4 disables next and note 0 disables previous. The buttons are optional because a scene may drive navigation from gestures or keys instead of buttons. An unassigned field is simply skipped, and the method returns early while the array is still null.

UpdateNavigationButtons runs inside SelectGridElement, after the panel is filled and the buy listener is rewired. It runs just before onSelectItemID is raised, so the comment that the event comes last stays true. Calling it from SelectGridElement covers both the cell clicks and the stepping methods with one call. It also covers the initial selection made by CreateGrid. Clicking cells still does exactly what it did before: same preview text, same button visibility, same buy listener, same event. The only addition is the button state update.

I also adjust two comments. The header gains a sentence about stepping through the notes. The CurrentID summary now notes that navigation starts from the first cell while the value is still -1. The existing statement about CheckMoney stays, since CheckMoney is untouched and still indexes notes with CurrentID.

Callers only construct the handler through the generic Grid helper, and that path still works unchanged. No public member is renamed or removed, and the new serialized fields have safe defaults. Existing scenes get wrapping navigation with no arrow buttons assigned, which behaves the same as before until someone hooks up the new methods.

A test should build a grid of several notes and check the following. SelectNextElement and SelectPreviousElement update CurrentID by one step. With wrapping on, they cycle from last to first and from first to last. With wrapping off, they stop at both ends without raising onSelectItemID again. Before any selection, either method selects id 0. The assigned navigation buttons' interactable flags follow the position when wrapping is off, and both buttons stay disabled for a single-note grid.

@@ -4,9 +4,12 @@
  * SelectGridElement fills in the preview, cost and button visibility and rewires the buy button to
  * the selected note. Buying deducts money through IMoney, marks the note opened in stored
  * preferences and swaps the cell sprite. CurrentID holds the last selection so CheckMoney and
- * RepeatSelectActions can refresh or replay it later.
+ * RepeatSelectActions can refresh or replay it later. SelectNextElement and SelectPreviousElement
+ * step through the notes in id order, optionally wrapping at either end, and keep the optional
+ * navigation buttons' interactable state in step with the selection.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Linq;
 using UnityEngine.Events;
@@ -71,10 +74,25 @@
     [SerializeField]
     private IMoney moneyImplementation;
 
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
+    [SerializeField]
+    private bool wrapNavigation = true;
+
+    /// <summary>
+    /// The cloned cells ordered by note id, filled by CreateGrid and used for next/previous
+    /// navigation.
+    /// </summary>
+    private StoryNotesGridUIElement[] gridElements;
+
     #region CurrentID
     /// <summary>
     /// Stays -1 until a cell is selected. CheckMoney indexes notes with it, so a selection must
-    /// come first.
+    /// come first. Navigation starts from the first cell while it is still -1.
     /// </summary>
     private int currentID = -1;
     public int CurrentID
@@ -90,6 +108,7 @@
 
     public void CreateGrid()
     {
+        List<StoryNotesGridUIElement> createdElements = new List<StoryNotesGridUIElement>();
         foreach(StoryNotesSettings.StoryNoteElementData data in settings.notes)
         {
             // Each clone gets its note id, which also sets its visible number, and a sprite based
@@ -97,7 +116,11 @@
             StoryNotesGridUIElement newElement = Instantiate(gridElementPrefab, gridElementsContainer);
             newElement.ID = data.id;
             newElement.statePlace.sprite = data.IsOpened ? openedGridElement : closedGridElement;
-        }
+            createdElements.Add(newElement);
+        }
+        // Only the clones are kept for navigation, so the template can never be stepped onto. This
+        // runs before the initial selection below so the navigation buttons see the full grid.
+        gridElements = createdElements.OrderBy(created => created.ID).ToArray();
         // The template is destroyed after cloning, so a second call finds no template to clone.
         Destroy(gridElementPrefab.gameObject);
 
@@ -153,6 +176,7 @@
             elementData.IsOpened = true;
             previewTextPlace.text = (elementData.text.Length + 3 > previewCharCountText ? elementData.text.Substring(0, Mathf.Min(previewCharCountText, elementData.text.Length)) : elementData.text) + "...";
         });
+        UpdateNavigationButtons();
         // Raised last, after the panel already shows the new selection.
         onSelectItemID.Invoke(element.ID);
     }
@@ -169,6 +193,66 @@
         onSelectItemID.Invoke(CurrentID);
     }
 
+    public void SelectNextElement()
+    {
+        SelectElementByOffset(1);
+    }
+
+    public void SelectPreviousElement()
+    {
+        SelectElementByOffset(-1);
+    }
+
+    private void SelectElementByOffset(int offset)
+    {
+        if(gridElements == null || gridElements.Length == 0)
+        {
+            return;
+        }
+
+        int currentIndex = System.Array.FindIndex(gridElements, gridElement => gridElement.ID == CurrentID);
+        int targetIndex;
+        if(currentIndex < 0)
+        {
+            // Nothing is selected yet, so either direction starts from the first cell.
+            targetIndex = 0;
+        }
+        else if(wrapNavigation)
+        {
+            targetIndex = (currentIndex + offset + gridElements.Length) % gridElements.Length;
+        }
+        else
+        {
+            targetIndex = Mathf.Clamp(currentIndex + offset, 0, gridElements.Length - 1);
+            if(targetIndex == currentIndex)
+            {
+                // Already at the end in that direction; keep the selection and raise no events.
+                return;
+            }
+        }
+
+        SelectGridElement(gridElements[targetIndex]);
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        if(gridElements == null)
+        {
+            return;
+        }
+
+        int currentIndex = System.Array.FindIndex(gridElements, gridElement => gridElement.ID == CurrentID);
+        bool canMove = gridElements.Length > 1;
+        if(previousButton != null)
+        {
+            previousButton.interactable = canMove && (wrapNavigation || currentIndex > 0);
+        }
+        if(nextButton != null)
+        {
+            nextButton.interactable = canMove && (wrapNavigation || currentIndex < gridElements.Length - 1);
+        }
+    }
+
     private void Start()
 	{
 
